Going back in the wizard and on again leaves earlier answers standing. After a repeated review, the override requested for the former review is still in the host's state, even when the new review finds no errors, and the override page keeps its box as it was. Likewise, a mail already held for the mail page hides the address, subject and text the page has since made for the order. An override should count only for the review it was requested for, and the override page should say why it stays. The mail should follow the order but keep what the user wrote.

The pages are visited more than once: the user can go back, change something and go on. Two places treat a later visit as if nothing had happened before it. One is the pair of errors-and-omissions pages, the other is the mail page. Both have the same cause: an answer is stored without any thought of what it was an answer to.

When the errors-and-omissions page is shown, Activate runs the review, stores the error count, sets TotalProperties.OverrideReviewResult to 0 and gives the results to the host. The override, however, is held twice. LeavePage on the override page also writes it to the host under DeliveryPluginStateKeys.ReviewOverrideCode, and Activate does not touch that copy. So after a second review the two copies disagree.

Take a report whose first review finds 3 errors. The user requests an override and goes on, so both copies hold 2. The user then returns to the review, having corrected the report, and the new review finds 0 errors. The present lines set TotalProperties.OverrideReviewResult to 0, but the host still holds 2. The override page can only be shown while QuantityOrderableReviewResults is above 0, so it is passed over and nothing rewrites the host's value. The report goes on as overridden although nothing needed overriding. With the new lines the host holds 0 at the end of the second review.

The other case is a second review that finds errors again, say 5 instead of 3. Now the override page does appear, but its Activate only refreshes the help text. The box still carries the tick given for the 3 errors, so Next is enough to send 5 errors on, without anybody having asked for that. After the change the box is empty at this point, and the request has to be made for the 5 errors.

For the box I first consider remembering which review results the override page was last shown for and clearing the tick when they differ. That depends on every review returning a fresh object, which still would have to be checked. It is simpler to let the box show what is in force: ticked when TotalProperties.OverrideReviewResult equals the requested status, empty otherwise. The review has just set that value to 0, so the box clears without any bookkeeping. A user who comes back from a later page, with no review in between, finds the tick in place, because the value is still 2.

The number 2 then has a meaning in three places: the review page, the override page's Activate and its LeavePage. I give it a name, OverrideRequested, as an internal constant on the override page. The value does not change, since the host's state and whatever reads it probably rest on it.

An emptied box makes another weakness more noticeable. LeavePage returns false without a request and says nothing, so a user who remembers ticking the box would press Next and see the wizard do nothing. The page therefore has to say why it stays. It has a help label already, so I put the sentence there in red, with the number of errors and the two ways on: request an override, or go back and correct the report. For the 5 errors above it begins with "The report still has 5 error(s) and no override."

That label must not stay red. I take its colour the first time the page is shown and put it back on each Activate, before the controller writes the usual help text. Fetching the colour from the label is safer than assuming a default, because the view may set its own. The review page also writes a line to its log when it takes an override back, so the empty box on the next page does not come as a surprise. A first review, with nothing in force, writes no such line.

The mail page has the same fault in another form. Activate takes the SmtpDeliveryData from the host and falls back to the page's own DestinationEmailAddress, Subject and Body only when there is none. Once a mail is held, what the page makes is never looked at again. If the order has changed since, and the page's properties have changed with it, as they probably do, the user sees the former order's subject and text.

Always preferring the page's own values would cure that but throw away whatever the user typed. Dropping the held mail when another order is chosen would do the same, and would tie two pages together. What is needed is to tell the two sources apart field by field. So the page remembers what it made when it was last shown. On the next visit a field that still equals that text is replaced by what the page makes now, and a field that differs stays.

For example, the page makes the subject "Order 100" and the text "Report attached", and the user rewrites the text as "Please call me". Later the page makes "Order 200" with the same standard text. At present the mail comes back with "Order 100" and "Please call me". With the new lines it shows "Order 200" and "Please call me". The sender's address is not something the page makes here, so it is left alone, as is anything else the held object carries, because I update that object instead of building another.

Some cases need care. On the first visit nothing is remembered, so a mail the host already holds is shown as it is, just as today. The comparison ignores line-ending style, surrounding blanks and the difference between null and empty, because a text box may give back slightly different text from what it was given; the price is that blanks added only at the ends do not count as the user's writing. A field cleared on purpose stays empty if the page had made something for it. The remembered mail is a separate instance from the one shown, in case the view writes into the object it gets. Activate also empties lblRefused, so a complaint about an earlier address does not greet the user on return.

Nothing about how the pages are made has to change: each is constructed with the host alone, and the new fields fill themselves on first use. One thing still has to be checked. The host now receives an override code of 0 after every review, also where it may have held none before. A reader of that key probably treats both as no override, since 0 is what the page's own reset already means.

Tests should pin down both sequences. For the review: override, then a clean review, leaves 0 in the host; override, then a review with errors, shows an empty box, and Next stays with the message; returning to the override page without a review keeps the tick. For the mail: an untouched field follows the page, a rewritten one stays, a mail the host held before the first visit is shown unchanged, and texts differing only in line endings count as untouched.

@@ -70,6 +70,9 @@
 	{
 		private static readonly Regex s_address = new Regex(@"^[^@\s;,]+@[^@\s;,]+\.[A-Za-z]{2,}$");
 
+		// The mail as the page made it when it was last shown; null before the first time.
+		private SmtpDeliveryData m_madeBefore;
+
 		private PluginContext Plugin
 		{
 			get { return PluginContext.For(Host); }
@@ -80,12 +83,43 @@
 			get { return (Views.SmtpDeliveryView)base.View; }
 		}
 
-		/// <summary>Shows the mail as the host holds it, else as the page made it for the order.</summary>
-		public override void Activate()
-		{
+		/// <summary>
+		/// Shows the mail as the host holds it, else as the page made it for the order. When the page is shown again, the
+		/// fields the user left as the page had made them are made anew; what the user wrote stays.
+		/// </summary>
+		public override void Activate()
+		{
+			SmtpDeliveryData made = MakeMail();
 			SmtpDeliveryData data = Host.GetStateItem<SmtpDeliveryData>(DeliveryPluginStateKeys.SmtpDeliveryData)
-				?? new SmtpDeliveryData { DestinationEmailAddress = DestinationEmailAddress, Subject = Subject, Body = Body };
+				?? MakeMail();
+			if (m_madeBefore != null)
+			{
+				data.DestinationEmailAddress = Renew(data.DestinationEmailAddress,
+					m_madeBefore.DestinationEmailAddress, made.DestinationEmailAddress);
+				data.Subject = Renew(data.Subject, m_madeBefore.Subject, made.Subject);
+				data.Body = Renew(data.Body, m_madeBefore.Body, made.Body);
+			}
+			m_madeBefore = made;
 			View.ShowData(data);
+			View.lblRefused.Text = "";
+		}
+
+		/// <summary>The mail as the page makes it now; a new one each time, as the view may write into the one it shows.</summary>
+		private SmtpDeliveryData MakeMail()
+		{
+			return new SmtpDeliveryData { DestinationEmailAddress = DestinationEmailAddress, Subject = Subject, Body = Body };
+		}
+
+		/// <summary>The text made now when the held one is still the text made before, else the held one.</summary>
+		private static string Renew(string strHeld, string strMadeBefore, string strMadeNow)
+		{
+			return Comparable(strHeld) == Comparable(strMadeBefore) ? strMadeNow : strHeld;
+		}
+
+		// A text box may give back other line ends than it was given, and "" for null.
+		private static string Comparable(string strText)
+		{
+			return (strText ?? "").Replace("\r\n", "\n").Trim();
 		}
 
 		/// <summary>
@@ -130,13 +164,20 @@
 		/// <summary>The results of the page's last review; null when the review did not run to its end.</summary>
 		public ReviewResults ReviewResults { get; private set; }
 
-		/// <summary>Runs the review of the report each time the page is shown, and hands its results to the host.</summary>
-		public override void Activate()
-		{
+		/// <summary>
+		/// Runs the review of the report each time the page is shown, and hands its results to the host. An override
+		/// counts only for the review it was requested for, so one from an earlier review is taken back, in the host too.
+		/// </summary>
+		public override void Activate()
+		{
+			bool hadOverride = TotalProperties.OverrideReviewResult == ErrorsAndOmissionsOverridePage.OverrideRequested;
 			ReviewResults = ViewController.RunReview();
 			TotalProperties.QuantityOrderableReviewResults = ReviewResults == null ? 0 : ReviewResults.ErrorCount;
 			TotalProperties.OverrideReviewResult = 0;
 			Host.SetStateItem(DeliveryPluginStateKeys.ReviewResults, ReviewResults);
+			Host.SetStateItem(DeliveryPluginStateKeys.ReviewOverrideCode, TotalProperties.OverrideReviewResult);
+			if (hadOverride)
+				View.ucLog.Log("The override requested for the earlier review no longer counts.", Color.Black);
 		}
 
 		/// <summary>
@@ -159,7 +200,13 @@
 
 	public partial class ErrorsAndOmissionsOverridePage
 	{
+		/// <summary>The override status with which a report with errors goes on.</summary>
+		internal const int OverrideRequested = 2;
+
 		private ErrorsAndOmissionsOverrideViewController m_viewController;
+
+		// The help text's own colour, taken when the page is first shown; a refusal is shown in red.
+		private Color? m_colorHelpText;
 
 		internal ErrorsAndOmissionsOverrideViewController ViewController
 		{
@@ -177,9 +224,17 @@
 			get { return TotalProperties.QuantityOrderableReviewResults > 0; }
 		}
 
-		public override void Activate()
-		{
+		/// <summary>
+		/// Shows the number of errors, and the box as the override in force: empty after a new review, still ticked when
+		/// the user comes back from a later page.
+		/// </summary>
+		public override void Activate()
+		{
+			if (m_colorHelpText == null)
+				m_colorHelpText = View.lblHelpText.ForeColor;
+			View.lblHelpText.ForeColor = m_colorHelpText.Value;
 			ViewController.UpdateNumberOfErrorsHelpText(View.lblHelpText);
+			View.chkRequestOverride.Checked = TotalProperties.OverrideReviewResult == OverrideRequested;
 		}
 
 		/// <summary>Going on records whether an override was requested; without one the report with errors stays here.</summary>
@@ -189,7 +244,18 @@
 				return true;
 			ViewController.UpdateOverrideStatus(View.chkRequestOverride.Checked);
 			Host.SetStateItem(DeliveryPluginStateKeys.ReviewOverrideCode, TotalProperties.OverrideReviewResult);
-			return TotalProperties.OverrideReviewResult == 2;
+			if (TotalProperties.OverrideReviewResult == OverrideRequested)
+				return true;
+			ShowOverrideNeeded();
+			return false;
+		}
+
+		/// <summary>Says in place of the help text why the page stays; Activate puts the help text back.</summary>
+		private void ShowOverrideNeeded()
+		{
+			View.lblHelpText.ForeColor = Color.Red;
+			View.lblHelpText.Text = "The report still has " + TotalProperties.QuantityOrderableReviewResults
+				+ " error(s) and no override. Request an override to go on, or go back and correct the report.";
 		}
 	}
 }
